BinariesManager records whether it is initialized in two separate places and checks for a second initialization twice. That state should have one source of truth, so that readiness and the shared instance cannot disagree. Callers that initialize at startup should see the same behaviour.

Today the class holds the same fact twice. S_shared is either null or an instance, and IsInitialized is a separately stored bool that Initialize sets on the line after it assigns Shared. Between those two assignments the instance is already available while the flag still says false, and any later code that touches one has to remember the other. The rule against replacing an instance is doubled as well: Initialize only assigns when S_shared is null, and the private setter of Shared tests the field again before storing.

I make IsInitialized a computed property over S_shared and let both the Shared getter and Initialize ask it. The private setter then has no job left, because Initialize is the natural single place to write the field, so I drop it and assign S_shared directly. The alternative is to keep the setter and have it update the flag too, but that still stores two values for one fact and leaves a guard that a plain sequential call never trips.

Take Initialize("/data/u1") followed by Initialize("/data/u2"). Under the present lines the first call stores an instance and sets the flag to true, and the second does nothing. Under the new lines the first call stores the instance, IsInitialized reads true because of it, and the second call again does nothing. Reading Shared before either call throws the same InvalidOperationException with the same text. If the constructor throws, the field stays null and IsInitialized stays false, as now.

One corner does differ. If two threads enter the first Initialize together, the setter can make the loser throw, whereas now the later instance would simply win. The app and the test fixture each call Initialize with a user directory, probably once and from one thread, so I accept that rather than add locking. The summary on Shared has to lose its sentence about the setter. A test should pin that IsInitialized is true after Initialize and that a second call leaves Shared the same instance.

@@ -15,21 +15,18 @@
     public class BinariesManager
     {
         private static BinariesManager S_shared;
-        public static bool IsInitialized { get; private set; }
         /// <summary>
-        /// The getter throws until Initialize has run, and the setter refuses to replace an
-        /// existing instance with another non-null one.
+        /// True as soon as Initialize has stored the instance that Shared returns.
+        /// </summary>
+        public static bool IsInitialized { get { return S_shared != null; } }
+        /// <summary>
+        /// The getter throws until Initialize has run.
         /// </summary>
         public static BinariesManager Shared {
             get { 
-                if (S_shared == null)
+                if (!IsInitialized)
                     throw new System.InvalidOperationException ("You must first call static method 'Initialize' before 'Shared' is accessible.");
                 return S_shared;
-            }
-            private set { 
-                if (S_shared != null && value != null)
-                    throw new System.InvalidOperationException ("BinariesManager must only be initialized once!");
-                S_shared = value;
             }
         }
 
@@ -38,9 +35,8 @@
         /// decides the folder for the rest of the run.
         /// </summary>
         public static void Initialize(string userDir) {
-            if (S_shared == null) {
-                Shared = new BinariesManager (userDir);
-                IsInitialized = true;
+            if (!IsInitialized) {
+                S_shared = new BinariesManager (userDir);
             }
         }
 
